The static lookup that maps a prop ID to its relation in HeroProp is not ready until something else has built it. Asking for a prop's relation before any HeroProp exists throws a NullReferenceException. While the first build is running, other code can already see the half-filled table and treat mapped IDs as unmapped. Every static and instance member should always see a complete table, whatever is called first, and rebuilding it must never expose a partial one. The relations themselves, the IDs that map to them and the public members must stay as they are.

The relation table has a lifecycle problem. m_propRelation starts as null, and whoever happens to need it first is supposed to notice and call RegisterPropRelation. The constructor does that, IsRelatedProp does that, and IsRelatedPropNoCheck does that. GetPropRelation does not: its own comment says the table must already be built by a constructor call or by RegisterPropRelation, and then it indexes the field directly. The order of calls is therefore part of the contract, and nothing enforces it.

That matters because GetPropRelation is static and is called as such. BattleExtraProp and SpellEffectFlushInheritProp both ask HeroProp for a relation through the type, not through an instance. In a running battle a hero has probably been constructed long before, which hides the dependency, but a tool, a test or a changed start-up order would hit it.

A concrete case: in a fresh process, the first call is GetPropRelation(CSPropIDType.Atk). The ID is valid, so the method goes on to m_propRelation[(int) id] with the field still null, and a NullReferenceException comes out. With the table built as part of the type's initialization, the same call returns the relation whose PropFinal is Atk and whose PropBase is BaseAtk.

The second half of the problem is in how the build works. RegisterPropRelation assigns the new 267-slot array to the static field first and fills it afterwards. From that moment the null checks are satisfied, although every slot is empty. The inputs, such as BaseAtk or EquipAtk, are only mapped by the sweep at the very end, so the window in which the table is incomplete spans the entire method.

Take another thread that calls IsRelatedPropNoCheck(CSPropIDType.TecCriRate, CSPropIDType.CriRate) while the first thread is still mapping the HpMax group. The null check passes, both lookups come back null, and since the next thing tested is a null relation, the pair is probably reported as unrelated. Under the new arrangement that caller waits for the initializer to finish, and then both lookups give the same object. Whether heroes are really created from several threads on the server still has to be checked, but the class should not depend on the answer.

The simplest patch would be one more null check in GetPropRelation. I reject it because it repeats the same guard a fourth time and does nothing about the half-filled array, which is non-null and so passes any such guard. A lock around the lazy build would work only if every reader took it too, or if publication were moved anyway, and it would put synchronisation on a path that runs for every relation check.

A static field initializer gives what is wanted for free. The runtime runs it once, before the first access to a static field of the class, and holds other threads back until it is done. The field is therefore never seen as null and never seen half built. The guards in the constructor and in the two relation checks then have nothing left to guard, so they go, and GetPropRelation loses its precondition without any change to its body.

For the initializer to have something to call, the filling has to happen in a method that returns a table and does not write to the field. That becomes a private BuildPropRelation working on a local array. RegisterPropRelation is public and static, so it stays, with its present meaning of replacing the whole table; it now assigns the finished result. An explicit rebuild therefore swaps one complete table for another. A relation check that overlaps such a rebuild could still read one ID from each table, which is a far narrower case than today's, and I expect nobody rebuilds in the middle of a battle.

Moving to a local array touches every mapping assignment in the method, so it is worth looking at their shape. Each group writes the same relation into the final stat's slot and then into each contributing ID's slot, one statement per ID. Renaming the target in every one of those statements leaves plenty of places where a stray write to the field could survive. A small helper that takes the table, the relation and the extra IDs puts the write in one place, and the slot for the final stat comes from PropFinal itself, so it can no longer disagree with the relation.

The fourteen flat stats, from CriRate to AtkSpeedRate, go one step further. Each of them builds a relation with the same pattern: a base, an equip and a total ID, None for every rate and extra slot, false for the floor flag and 50 for MinRate. Only the IDs differ. A second helper fixes that pattern once and takes just the IDs that vary. The five groups with rates keep their full constructor calls, because their arguments really do differ: HpMax and Speed have no extra slots and no floor, while Atk, Def and MagicDef have both.

Identity has to be preserved, because the field's comment says IsRelatedProp depends on every ID of a stat pointing at the same object. Both helpers keep to that: one relation object is created per stat and written to all its slots. The final sweep also stays in place and still runs after all the groups, now over the local table, so inputs are mapped last exactly as they are at present and None is still skipped. The Soul IDs for Atk, Def and MagicDef remain in their groups, and the remark explaining the special Atk pair stays next to them.

There are two side effects to accept. If the build ever fails, for instance because an enum value lies beyond the 267 slots, the exception arrives wrapped in a TypeInitializationException. That is a programming error either way and shows up on the first use. Also, BuildPropRelation must never read m_propRelation itself, since the field is still null while the initializer runs. I should also confirm that the constructor of HeroPropIDRelation does not call back into HeroProp; it probably only stores its arguments.

The two copy lists that the constructor also builds on demand keep their null checks. They are a separate mechanism from the relation lookup and have no part in the failing static call, so I leave them alone. The constructor comment does need rewording, since it currently speaks of all static tables being built by the first instance. The note on the array size needs to point at the method that now holds the 267, and the comment on GetPropRelation should drop its warning.

A test should call GetPropRelation(CSPropIDType.Atk) as the very first use of the class, which needs its own process, because any earlier HeroProp in the same run would hide the fault. Beyond that it should pin the mapping: for each stat, the final ID, the contributing IDs and the non-None inputs all return the same object, and CriRate's relation has None in its rate and extra slots with the floor flag off. A last check calls RegisterPropRelation and confirms that TecAtk and Atk are still related afterwards.

@@ -14,12 +14,13 @@
         /// <summary>
         /// Indexed by prop ID. Every ID that feeds one final stat points at the same relation
         /// object, and IsRelatedProp depends on that shared reference. A null entry means the ID
-        /// triggers no recompute.
-        /// </summary>
-        private static HeroPropIDRelation[] m_propRelation;
+        /// triggers no recompute. The initializer runs before the first read, so no reader ever
+        /// sees a null or half-filled table.
+        /// </summary>
+        private static HeroPropIDRelation[] m_propRelation = BuildPropRelation();
         /// <summary>
         /// The size 267 must match the upper bound in IsValidProp, GetValue and
-        /// RegisterPropRelation.
+        /// BuildPropRelation.
         /// </summary>
         public long[] m_Prop = new long[267];
         static List<CSPropIDType> m_propIdForView;
@@ -30,15 +31,11 @@
         public long power;
 
         /// <summary>
-        /// The static tables are built only by the first instance to find them null, and later
-        /// instances reuse them.
+        /// The static copy lists are built only by the first instance to find them null, and later
+        /// instances reuse them. The relation table needs no instance.
         /// </summary>
         public HeroProp()
         {
-            if (m_propRelation == null)
-            {
-               RegisterPropRelation();
-            }
             if (m_copyProp == null)
             {
                 RegisterCopyProp();
@@ -79,10 +76,6 @@
             {
                 
                 return false;
-            }
-            if (m_propRelation == null)
-            {
-               RegisterPropRelation();
             }
             HeroPropIDRelation hprA = m_propRelation[(int)a];
             HeroPropIDRelation hprB = m_propRelation[(int)b];
@@ -104,10 +97,6 @@
         /// </summary>
         public static bool IsRelatedPropNoCheck(CSPropIDType a, CSPropIDType b)
         {
-            if (m_propRelation == null)
-            {
-                RegisterPropRelation();
-            }
             HeroPropIDRelation hprA = m_propRelation[(int)a];
             HeroPropIDRelation hprB = m_propRelation[(int)b];
             if (hprA == null || hprB == null)
@@ -218,8 +207,7 @@
             }
         }
         /// <summary>
-        /// Returns null for invalid or unmapped IDs. m_propRelation must already be built by a
-        /// constructor call or RegisterPropRelation.
+        /// Returns null for invalid or unmapped IDs. It can be called before any HeroProp exists.
         /// </summary>
         public static HeroPropIDRelation GetPropRelation(CSPropIDType id)
         {
@@ -284,12 +272,21 @@
         }
 
         /// <summary>
-        /// The whole table is replaced. Arguments follow the order: final, base, base rate, equip,
-        /// equip rate, total, total rate, extra, extra rate, floor flag, MinRate.
+        /// The whole table is replaced. The old table stays in use until the new one is complete.
         /// </summary>
         public static void RegisterPropRelation()
         {
-            m_propRelation = new HeroPropIDRelation[267];
+            m_propRelation = BuildPropRelation();
+        }
+
+        /// <summary>
+        /// Fills a new table and returns it. This runs as the initializer of m_propRelation, so it
+        /// must not read that field. Relation arguments follow the order: final, base, base rate,
+        /// equip, equip rate, total, total rate, extra, extra rate, floor flag, MinRate.
+        /// </summary>
+        private static HeroPropIDRelation[] BuildPropRelation()
+        {
+            HeroPropIDRelation[] table = new HeroPropIDRelation[267];
 
             HeroPropIDRelation hpEnergyHp = new HeroPropIDRelation(CSPropIDType.HpMax,
                 CSPropIDType.BaseHpMax,
@@ -305,13 +302,9 @@
 
             // These Suit, Tec, Talent and other IDs share the HpMax instance. Writing any of them
             // recomputes HpMax from its base, equip and total inputs.
-            m_propRelation[(int)CSPropIDType.HpMax] = hpEnergyHp;
-            m_propRelation[(int)CSPropIDType.SuitHpMax] = hpEnergyHp;
-            m_propRelation[(int)CSPropIDType.TecHpMax] = hpEnergyHp;
-            m_propRelation[(int)CSPropIDType.TalentHpMax] = hpEnergyHp;
-            m_propRelation[(int)CSPropIDType.RenownHpMax] = hpEnergyHp;
-            m_propRelation[(int)CSPropIDType.TacticHpMax] = hpEnergyHp;
-            m_propRelation[(int)CSPropIDType.AssistHpMax] = hpEnergyHp;
+            MapRelation(table, hpEnergyHp,
+                CSPropIDType.SuitHpMax, CSPropIDType.TecHpMax, CSPropIDType.TalentHpMax,
+                CSPropIDType.RenownHpMax, CSPropIDType.TacticHpMax, CSPropIDType.AssistHpMax);
 
             HeroPropIDRelation hpEnergyAtk = new HeroPropIDRelation(CSPropIDType.Atk,
                 CSPropIDType.BaseAtk,
@@ -325,16 +318,11 @@
                 true,
                 50);
 
-            m_propRelation[(int)CSPropIDType.Atk] = hpEnergyAtk;
-            m_propRelation[(int)CSPropIDType.SuitAtk] = hpEnergyAtk;
-            m_propRelation[(int)CSPropIDType.TecAtk] = hpEnergyAtk;
-            m_propRelation[(int)CSPropIDType.TalentAtk] = hpEnergyAtk;
-            m_propRelation[(int)CSPropIDType.RenownAtk] = hpEnergyAtk;
-            m_propRelation[(int)CSPropIDType.TacticAtk] = hpEnergyAtk;
-            m_propRelation[(int)CSPropIDType.AssistAtk] = hpEnergyAtk;
-            // 此属性特殊，数值可能被武魂改动以后，会走基础+装备+额外这个公式
-            m_propRelation[(int)CSPropIDType.SoulAtk] = hpEnergyAtk;
-            m_propRelation[(int)CSPropIDType.SoulHeroAtk] = hpEnergyAtk;
+            MapRelation(table, hpEnergyAtk,
+                CSPropIDType.SuitAtk, CSPropIDType.TecAtk, CSPropIDType.TalentAtk,
+                CSPropIDType.RenownAtk, CSPropIDType.TacticAtk, CSPropIDType.AssistAtk,
+                // 此属性特殊，数值可能被武魂改动以后，会走基础+装备+额外这个公式
+                CSPropIDType.SoulAtk, CSPropIDType.SoulHeroAtk);
 
 
             HeroPropIDRelation hpEnergyDef = new HeroPropIDRelation(CSPropIDType.Def,
@@ -348,15 +336,10 @@
                 CSPropIDType.ExtraDefRate,
                 true,
                 50);
-            m_propRelation[(int)CSPropIDType.Def] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.SuitDef] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.TecDef] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.TalentDef] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.RenownDef] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.TacticDef] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.AssistDef] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.SoulDef] = hpEnergyDef;
-            m_propRelation[(int)CSPropIDType.SoulHeroDef] = hpEnergyDef;
+            MapRelation(table, hpEnergyDef,
+                CSPropIDType.SuitDef, CSPropIDType.TecDef, CSPropIDType.TalentDef,
+                CSPropIDType.RenownDef, CSPropIDType.TacticDef, CSPropIDType.AssistDef,
+                CSPropIDType.SoulDef, CSPropIDType.SoulHeroDef);
 
             HeroPropIDRelation hpEnergyMagicDef = new HeroPropIDRelation(CSPropIDType.MagicDef,
                 CSPropIDType.BaseMagicDef,
@@ -369,15 +352,10 @@
                 CSPropIDType.ExtraMagicDefRate,
                 true,
                 50);
-            m_propRelation[(int)CSPropIDType.MagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.SuitMagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.TecMagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.TalentMagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.RenownMagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.TacticMagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.AssistMagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.SoulMagicDef] = hpEnergyMagicDef;
-            m_propRelation[(int)CSPropIDType.SoulHeroMagicDef] = hpEnergyMagicDef;
+            MapRelation(table, hpEnergyMagicDef,
+                CSPropIDType.SuitMagicDef, CSPropIDType.TecMagicDef, CSPropIDType.TalentMagicDef,
+                CSPropIDType.RenownMagicDef, CSPropIDType.TacticMagicDef, CSPropIDType.AssistMagicDef,
+                CSPropIDType.SoulMagicDef, CSPropIDType.SoulHeroMagicDef);
 
             HeroPropIDRelation hpEnergySpeed = new HeroPropIDRelation(CSPropIDType.Speed,
                 CSPropIDType.BaseSpeed,
@@ -390,187 +368,84 @@
                 CSPropIDType.None,
                 false,
                 50);
-            m_propRelation[(int)CSPropIDType.Speed] = hpEnergySpeed;
-            m_propRelation[(int)CSPropIDType.SuitSpeed] = hpEnergySpeed;
-            m_propRelation[(int)CSPropIDType.TecSpeed] = hpEnergySpeed;
-            m_propRelation[(int)CSPropIDType.TalentSpeed] = hpEnergySpeed;
-            m_propRelation[(int)CSPropIDType.RenownSpeed] = hpEnergySpeed;
-            m_propRelation[(int)CSPropIDType.TacticSpeed] = hpEnergySpeed;
-            m_propRelation[(int)CSPropIDType.AssistSpeed] = hpEnergySpeed;
-
-            // The rate and extra slots here are None and the flag is false. Only the flat base,
-            // equip and total amounts count, with no floor.
-            HeroPropIDRelation hpEnergyCriRate = new HeroPropIDRelation(CSPropIDType.CriRate, CSPropIDType.BaseCriRate,
-                CSPropIDType.None,
-                CSPropIDType.EquipCriRate, CSPropIDType.None,
-                CSPropIDType.TotalCriRate, CSPropIDType.None,
+            MapRelation(table, hpEnergySpeed,
+                CSPropIDType.SuitSpeed, CSPropIDType.TecSpeed, CSPropIDType.TalentSpeed,
+                CSPropIDType.RenownSpeed, CSPropIDType.TacticSpeed, CSPropIDType.AssistSpeed);
+
+            // Flat stats: final, base, equip, total, then the other IDs that trigger a recompute.
+            MapFlatRelation(table, CSPropIDType.CriRate, CSPropIDType.BaseCriRate, CSPropIDType.EquipCriRate,
+                CSPropIDType.TotalCriRate, CSPropIDType.TecCriRate, CSPropIDType.TalentCriRate, CSPropIDType.AssistCriRate);
+            MapFlatRelation(table, CSPropIDType.CriPower, CSPropIDType.BaseCriPower, CSPropIDType.EquipCriPower,
+                CSPropIDType.TotalCriPower, CSPropIDType.TecCriPower, CSPropIDType.TalentCriPower, CSPropIDType.AssistCriPower);
+            MapFlatRelation(table, CSPropIDType.Uncri, CSPropIDType.BaseUncri, CSPropIDType.EquipUncri,
+                CSPropIDType.TotalUncri, CSPropIDType.TecUncri, CSPropIDType.TalentUncri, CSPropIDType.AssistUncri);
+            MapFlatRelation(table, CSPropIDType.Hit, CSPropIDType.BaseHit, CSPropIDType.EquipHit,
+                CSPropIDType.TotalHit, CSPropIDType.TecHit, CSPropIDType.TalentHit, CSPropIDType.AssistHit);
+            MapFlatRelation(table, CSPropIDType.Dodge, CSPropIDType.BaseDodge, CSPropIDType.EquipDodge,
+                CSPropIDType.TotalDodge, CSPropIDType.TecDodge, CSPropIDType.TalentDodge, CSPropIDType.AssistDodge);
+            MapFlatRelation(table, CSPropIDType.DmgRate, CSPropIDType.BaseDmgRate, CSPropIDType.EquipDmgRate,
+                CSPropIDType.TotalDmgRate, CSPropIDType.TecDmgRate, CSPropIDType.TalentDmgRate, CSPropIDType.AssistDmgRate);
+            MapFlatRelation(table, CSPropIDType.UndmgRate, CSPropIDType.BaseUndmgRate, CSPropIDType.EquipUndmgRate,
+                CSPropIDType.TotalUndmgRate, CSPropIDType.TecUndmgRate, CSPropIDType.TalentUndmgRate, CSPropIDType.AssistUndmgRate);
+            MapFlatRelation(table, CSPropIDType.BlockRate, CSPropIDType.BaseBlockRate, CSPropIDType.EquipBlockRate,
+                CSPropIDType.TotalBlockRate, CSPropIDType.TecBlockRate, CSPropIDType.TalentBlockRate, CSPropIDType.AssistBlockRate);
+            MapFlatRelation(table, CSPropIDType.BlockPower, CSPropIDType.BaseBlockPower, CSPropIDType.EquipBlockPower,
+                CSPropIDType.TotalBlockPower, CSPropIDType.TecBlockPower, CSPropIDType.TalentBlockPower, CSPropIDType.AssistBlockPower);
+            MapFlatRelation(table, CSPropIDType.Steal, CSPropIDType.BaseSteal, CSPropIDType.EquipSteal,
+                CSPropIDType.TotalSteal, CSPropIDType.TecSteal, CSPropIDType.TalentSteal, CSPropIDType.AssistSteal);
+            MapFlatRelation(table, CSPropIDType.Heal, CSPropIDType.BaseHeal, CSPropIDType.EquipHeal,
+                CSPropIDType.TotalHeal, CSPropIDType.TecHeal, CSPropIDType.TalentHeal, CSPropIDType.AssistHeal);
+            MapFlatRelation(table, CSPropIDType.BeHeal, CSPropIDType.BaseBeHeal, CSPropIDType.EquipBeHeal,
+                CSPropIDType.TotalBeHeal, CSPropIDType.TecBeHeal, CSPropIDType.TalentBeHeal, CSPropIDType.AssistBeHeal);
+            MapFlatRelation(table, CSPropIDType.AtkSpeedValue, CSPropIDType.BaseAtkSpeedValue, CSPropIDType.EquipAtkSpeedValue,
+                CSPropIDType.TotalAtkSpeedValue, CSPropIDType.TecAtkSpeedValue, CSPropIDType.TalentAtkSpeedValue, CSPropIDType.AssistAtkSpeedValue);
+            MapFlatRelation(table, CSPropIDType.AtkSpeedRate, CSPropIDType.BaseAtkSpeedRate, CSPropIDType.EquipAtkSpeedRate,
+                CSPropIDType.TotalAtkSpeedRate, CSPropIDType.TecAtkSpeedRate, CSPropIDType.TalentAtkSpeedRate, CSPropIDType.AssistAtkSpeedRate);
+
+            // Each input of a relation (base, equip, total, extra and their rates) maps to it too,
+            // so writing an input recomputes the final value.
+            foreach (HeroPropIDRelation hpr in new List<HeroPropIDRelation>(table))
+            {
+                if (hpr == null)
+                {
+                    continue;
+                }
+                foreach (int input in new int[] { hpr.PropBase, hpr.PropBaseRate, hpr.PropEquip, hpr.PropEquipRate, hpr.PropTotal, hpr.PropTotalRate, hpr.PropExtra, hpr.PropExtraRate })
+                {
+                    if (input != (int)CSPropIDType.None)
+                    {
+                        table[input] = hpr;
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Points the final stat and every listed ID at the same relation object.
+        /// </summary>
+        private static void MapRelation(HeroPropIDRelation[] table, HeroPropIDRelation hpr, params CSPropIDType[] triggers)
+        {
+            table[hpr.PropFinal] = hpr;
+            foreach (CSPropIDType id in triggers)
+            {
+                table[(int)id] = hpr;
+            }
+        }
+
+        /// <summary>
+        /// The rate and extra slots here are None and the flag is false. Only the flat base, equip
+        /// and total amounts count, with no floor.
+        /// </summary>
+        private static void MapFlatRelation(HeroPropIDRelation[] table, CSPropIDType propFinal, CSPropIDType propBase,
+            CSPropIDType propEquip, CSPropIDType propTotal, params CSPropIDType[] triggers)
+        {
+            HeroPropIDRelation hpr = new HeroPropIDRelation(propFinal, propBase, CSPropIDType.None,
+                propEquip, CSPropIDType.None,
+                propTotal, CSPropIDType.None,
                 CSPropIDType.None, CSPropIDType.None, false,
                 50);
-            m_propRelation[(int)CSPropIDType.CriRate] = hpEnergyCriRate;
-            m_propRelation[(int)CSPropIDType.TecCriRate] = hpEnergyCriRate;
-            m_propRelation[(int)CSPropIDType.TalentCriRate] = hpEnergyCriRate;
-            m_propRelation[(int)CSPropIDType.AssistCriRate] = hpEnergyCriRate;
-            HeroPropIDRelation hpEnergyCriPower = new HeroPropIDRelation(CSPropIDType.CriPower, CSPropIDType.BaseCriPower,
-                CSPropIDType.None,
-                CSPropIDType.EquipCriPower, CSPropIDType.None,
-                CSPropIDType.TotalCriPower, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.CriPower] = hpEnergyCriPower;
-            m_propRelation[(int)CSPropIDType.TecCriPower] = hpEnergyCriPower;
-            m_propRelation[(int)CSPropIDType.TalentCriPower] = hpEnergyCriPower;
-            m_propRelation[(int)CSPropIDType.AssistCriPower] = hpEnergyCriPower;
-
-
-            HeroPropIDRelation hpEnergyUncri = new HeroPropIDRelation(CSPropIDType.Uncri, CSPropIDType.BaseUncri,
-                CSPropIDType.None,
-                CSPropIDType.EquipUncri, CSPropIDType.None,
-                CSPropIDType.TotalUncri, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.Uncri] = hpEnergyUncri;
-            m_propRelation[(int)CSPropIDType.TecUncri] = hpEnergyUncri;
-            m_propRelation[(int)CSPropIDType.TalentUncri] = hpEnergyUncri;
-            m_propRelation[(int)CSPropIDType.AssistUncri] = hpEnergyUncri;
-
-
-            HeroPropIDRelation hpEnergyHit = new HeroPropIDRelation(CSPropIDType.Hit, CSPropIDType.BaseHit,
-                CSPropIDType.None,
-                CSPropIDType.EquipHit, CSPropIDType.None,
-                CSPropIDType.TotalHit, CSPropIDType.None, CSPropIDType.None,
-                CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.Hit] = hpEnergyHit;
-            m_propRelation[(int)CSPropIDType.TecHit] = hpEnergyHit;
-            m_propRelation[(int)CSPropIDType.TalentHit] = hpEnergyHit;
-            m_propRelation[(int)CSPropIDType.AssistHit] = hpEnergyHit;
-
-            HeroPropIDRelation hpEnergyDodge = new HeroPropIDRelation(CSPropIDType.Dodge, CSPropIDType.BaseDodge,
-                CSPropIDType.None,
-                CSPropIDType.EquipDodge, CSPropIDType.None,
-                CSPropIDType.TotalDodge, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.Dodge] = hpEnergyDodge;
-            m_propRelation[(int)CSPropIDType.TecDodge] = hpEnergyDodge;
-            m_propRelation[(int)CSPropIDType.TalentDodge] = hpEnergyDodge;
-            m_propRelation[(int)CSPropIDType.AssistDodge] = hpEnergyDodge;
-
-            HeroPropIDRelation hpEnergyDmgRate = new HeroPropIDRelation(CSPropIDType.DmgRate, CSPropIDType.BaseDmgRate,
-                CSPropIDType.None,
-                CSPropIDType.EquipDmgRate, CSPropIDType.None,
-                CSPropIDType.TotalDmgRate, CSPropIDType.None, CSPropIDType.None,
-                CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.DmgRate] = hpEnergyDmgRate;
-            m_propRelation[(int)CSPropIDType.TecDmgRate] = hpEnergyDmgRate;
-            m_propRelation[(int)CSPropIDType.TalentDmgRate] = hpEnergyDmgRate;
-            m_propRelation[(int)CSPropIDType.AssistDmgRate] = hpEnergyDmgRate;
-
-            HeroPropIDRelation hpEnergyUndmgRate = new HeroPropIDRelation(CSPropIDType.UndmgRate, CSPropIDType.BaseUndmgRate,
-                CSPropIDType.None,
-                CSPropIDType.EquipUndmgRate, CSPropIDType.None,
-                CSPropIDType.TotalUndmgRate, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.UndmgRate] = hpEnergyUndmgRate;
-            m_propRelation[(int)CSPropIDType.TecUndmgRate] = hpEnergyUndmgRate;
-            m_propRelation[(int)CSPropIDType.TalentUndmgRate] = hpEnergyUndmgRate;
-            m_propRelation[(int)CSPropIDType.AssistUndmgRate] = hpEnergyUndmgRate;
-
-            HeroPropIDRelation hpEnergyBlockRate = new HeroPropIDRelation(CSPropIDType.BlockRate, CSPropIDType.BaseBlockRate,
-                CSPropIDType.None,
-                CSPropIDType.EquipBlockRate, CSPropIDType.None,
-                CSPropIDType.TotalBlockRate, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.BlockRate] = hpEnergyBlockRate;
-            m_propRelation[(int)CSPropIDType.TecBlockRate] = hpEnergyBlockRate;
-            m_propRelation[(int)CSPropIDType.TalentBlockRate] = hpEnergyBlockRate;
-            m_propRelation[(int)CSPropIDType.AssistBlockRate] = hpEnergyBlockRate;
-
-            HeroPropIDRelation hpEnergyBlockPower = new HeroPropIDRelation(CSPropIDType.BlockPower, CSPropIDType.BaseBlockPower,
-                CSPropIDType.None,
-                CSPropIDType.EquipBlockPower, CSPropIDType.None,
-                CSPropIDType.TotalBlockPower, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.BlockPower] = hpEnergyBlockPower;
-            m_propRelation[(int)CSPropIDType.TecBlockPower] = hpEnergyBlockPower;
-            m_propRelation[(int)CSPropIDType.TalentBlockPower] = hpEnergyBlockPower;
-            m_propRelation[(int)CSPropIDType.AssistBlockPower] = hpEnergyBlockPower;
-
-            HeroPropIDRelation hpEnergySteal = new HeroPropIDRelation(CSPropIDType.Steal, CSPropIDType.BaseSteal,
-                CSPropIDType.None,
-                CSPropIDType.EquipSteal, CSPropIDType.None,
-                CSPropIDType.TotalSteal, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.Steal] = hpEnergySteal;
-            m_propRelation[(int)CSPropIDType.TecSteal] = hpEnergySteal;
-            m_propRelation[(int)CSPropIDType.TalentSteal] = hpEnergySteal;
-            m_propRelation[(int)CSPropIDType.AssistSteal] = hpEnergySteal;
-
-            HeroPropIDRelation hpEnergyHeal = new HeroPropIDRelation(CSPropIDType.Heal, CSPropIDType.BaseHeal,
-                CSPropIDType.None,
-                CSPropIDType.EquipHeal, CSPropIDType.None,
-                CSPropIDType.TotalHeal, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.Heal] = hpEnergyHeal;
-            m_propRelation[(int)CSPropIDType.TecHeal] = hpEnergyHeal;
-            m_propRelation[(int)CSPropIDType.TalentHeal] = hpEnergyHeal;
-            m_propRelation[(int)CSPropIDType.AssistHeal] = hpEnergyHeal;
-
-            HeroPropIDRelation hpEnergyBeHeal = new HeroPropIDRelation(CSPropIDType.BeHeal, CSPropIDType.BaseBeHeal,
-                CSPropIDType.None,
-                CSPropIDType.EquipBeHeal, CSPropIDType.None,
-                CSPropIDType.TotalBeHeal, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.BeHeal] = hpEnergyBeHeal;
-            m_propRelation[(int)CSPropIDType.TecBeHeal] = hpEnergyBeHeal;
-            m_propRelation[(int)CSPropIDType.TalentBeHeal] = hpEnergyBeHeal;
-            m_propRelation[(int)CSPropIDType.AssistBeHeal] = hpEnergyBeHeal;
-
-            HeroPropIDRelation hpEnergyAtkSpeedValue = new HeroPropIDRelation(CSPropIDType.AtkSpeedValue, CSPropIDType.BaseAtkSpeedValue,
-                CSPropIDType.None,
-                CSPropIDType.EquipAtkSpeedValue, CSPropIDType.None,
-                CSPropIDType.TotalAtkSpeedValue, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.AtkSpeedValue] = hpEnergyAtkSpeedValue;
-            m_propRelation[(int)CSPropIDType.TecAtkSpeedValue] = hpEnergyAtkSpeedValue;
-            m_propRelation[(int)CSPropIDType.TalentAtkSpeedValue] = hpEnergyAtkSpeedValue;
-            m_propRelation[(int)CSPropIDType.AssistAtkSpeedValue] = hpEnergyAtkSpeedValue;
-
-            HeroPropIDRelation hpEnergyAtkSpeedRate = new HeroPropIDRelation(CSPropIDType.AtkSpeedRate, CSPropIDType.BaseAtkSpeedRate,
-                CSPropIDType.None,
-                CSPropIDType.EquipAtkSpeedRate, CSPropIDType.None,
-                CSPropIDType.TotalAtkSpeedRate, CSPropIDType.None,
-                CSPropIDType.None, CSPropIDType.None, false,
-                50);
-            m_propRelation[(int)CSPropIDType.AtkSpeedRate] = hpEnergyAtkSpeedRate;
-            m_propRelation[(int)CSPropIDType.TecAtkSpeedRate] = hpEnergyAtkSpeedRate;
-            m_propRelation[(int)CSPropIDType.TalentAtkSpeedRate] = hpEnergyAtkSpeedRate;
-            m_propRelation[(int)CSPropIDType.AssistAtkSpeedRate] = hpEnergyAtkSpeedRate;
-
-            // Each input of a relation (base, equip, total, extra and their rates) maps to it too,
-            // so writing an input recomputes the final value.
-            foreach (HeroPropIDRelation hpr in new List<HeroPropIDRelation>(m_propRelation))
-            {
-                if (hpr == null)
-                {
-                    continue;
-                }
-                foreach (int input in new int[] { hpr.PropBase, hpr.PropBaseRate, hpr.PropEquip, hpr.PropEquipRate, hpr.PropTotal, hpr.PropTotalRate, hpr.PropExtra, hpr.PropExtraRate })
-                {
-                    if (input != (int)CSPropIDType.None)
-                    {
-                        m_propRelation[input] = hpr;
-                    }
-                }
-            }
+            MapRelation(table, hpr, triggers);
         }
 
         /// <summary>
